The weighted AI pick only works when a group's chances add up to exactly 1. If a group's chances sum below 1, some draws match none of its rows. The same happens when the draw lands exactly on 1.0. Either way the pick falls back to the first parsed row, which may belong to another group, so a tank can get an AI profile from the wrong group. If a group sums above 1, its later rows can never be picked. Chances should act as relative weights within the active group, and every draw should land on a row of that group.

Right now parse gives each row a slice of its group's running total of chance. A local dictionary keyed by groupID holds the total. Each row gets chanceMin set to the total so far and chanceMax set to that plus its chance. getRandomAI draws a float between 0 and 1 and returns the first row of groupUsing whose slice contains it. If nothing matches, it returns s_allDatas[0] whatever that row's group is.

That works only if every group's chances add up to 1, and nothing in parse enforces this. Take a group whose two rows have chance 0.2 and 0.3. Their slices are [0,0.2) and [0.2,0.5), so every draw from 0.5 up matches nothing. Half the time the caller gets the first row of the whole table. Its groupID may not be groupUsing at all. Tanks in a session then get a profile from a group RandomGroup never chose.

The opposite case has the same cause. With chances 0.6 and 0.7, the second row owns [0.6,1.3). Only its lower part can ever be drawn, so the second row comes up 40 percent of the time instead of its share of 0.7 out of 1.3. A row sitting wholly past 1.0 can never come up at all.

There is also the upper bound itself. The existing comment says a draw of exactly 1.0 matches no row. Unity's float Random.Range can return its maximum, and slices are half-open. So even a group that sums to exactly 1 has a rare draw that falls through to the wrong-group fallback.

The cause is that the draw range is fixed at [0,1], while each group's slices span [0, total). I want the draw to cover exactly the active group's total. I also want any draw that still misses, such as one equal to the total, to resolve to a row of that same group. Then chance reads as a relative weight within the group. For groups that already sum to 1, the odds stay as they are.

For that, getRandomAI has to know each group's total, and parse already computes it in its local dictionary. I will keep those totals in a static field, s_groupTotals, instead of throwing them away. It is private, like s_allDatas. parse clears it and rebuilds it over every loaded row, not just the rows from the current call. A second parse appends rows to s_allDatas, and the slice pass already walks the full list. Rebuilding the totals the same way keeps the two consistent.

One alternative the code suggests is to divide each row's chanceMin and chanceMax by the group total inside parse, so the draw in [0,1] stays as it is. That would also fix the odds. But it still leaves the exact-1.0 draw falling outside every slice, and the fallback would still leave the group. Scaling the draw instead keeps the slices in the units of the table. That makes them easier to check against the file, and the stored chance field stays untouched.

The other half is the fallback. I move the lookup into a small private helper, pickInGroup, which takes a groupID and a draw. It returns the row whose slice holds the draw. If none does, it returns the last row of that group with a non-empty slice. Since slices start at 0 and run back to back, the only draws that can miss are those at or above the total. The last non-empty row is the one whose slice ends at the total, so it is the natural owner of that boundary. Only if the group has no drawable row does the helper return s_allDatas[0], as today.

getRandomAI also checks up front whether the active group has a total, and whether that total is above zero. If not, it returns s_allDatas[0] directly, the same fallback as now. That covers a groupUsing that matches no parsed row, and a group whose rows all have chance zero. In both cases there is nothing to draw.

Negative chances need a decision. Today a negative chance gives a row an inverted slice, which can never match. It also lowers the running total, which shifts every later row of the group downward. Once the total sets the draw range, a negative entry would also shrink the range. So in the slice pass I weight each row by Mathf.Max(0f, data.chance). A chance of zero or below then gives an empty slice and adds nothing to the total. The helper skips rows with chanceMax not above chanceMin, so such a row is never returned as the boundary fallback either. Mathf comes from UnityEngine, which the file already imports, and the running total now comes straight from each row's chanceMax.

Two examples. For the 0.2/0.3 group, the old lines send a draw of 0.7 past both slices and return s_allDatas[0]. The new lines draw from [0,0.5] instead. A draw of 0.35 falls in [0.2,0.5) and returns the second row. A draw of exactly 0.5 matches no slice and goes to the last non-empty row, which is again the second row. So the rows come up 40 and 60 percent of the time. For a group with 0.3 and 0.7, the total is 1.0, so a draw of 0.5 still returns the second row as before. The only change there is that a draw of exactly 1.0 now returns the second row instead of a row from some other group.

The calling code keeps working as it does. MapManager calls getRandomAI and RandomGroup, and both keep their names, signatures and static use. RandomGroup itself is untouched. It still depends on at least one parsed row, and it still favours groups with more rows, as its comment says. The test that reads s_allDatas through reflection still finds that field unchanged. Its assertion that the first-play pick comes from group 1 now holds more firmly, because the pick can no longer drift to another group whenever group 1 has a drawable row. An empty table still throws on s_allDatas[0], as it does now.

Several comments have to follow the code. The header must say that parse records group totals and that the draw spans the active group's total. The doc on chanceMin and chanceMax should mention empty slices. The example inside getRandomAI that describes the exact-1.0 miss becomes false and is replaced. The running-total comment in parse gains the note about non-positive chances and about totals covering every loaded row.

A test should pin down several cases. A group whose chances sum below 1 always yields rows of that group. A draw equal to the group total returns the last non-empty row. A zero-chance row is never returned. A second parse keeps the totals matching the full list. pickInGroup takes the draw as a parameter, so a test can call it through reflection with fixed draws such as 0.35 and 0.5, and does not have to rely on Random.

@@ -1,8 +1,9 @@
 /*
  * Builds a static list of AI behaviour profiles from a text table and picks one at random by
- * weight. parse must run first: it fills the list and gives each row a slice [chanceMin,
- * chanceMax) of its group's running total of chance. RandomGroup then sets the active groupID, and
- * getRandomAI returns the row of that group whose slice holds a random draw.
+ * weight. parse must run first: it fills the list, gives each row a slice [chanceMin,
+ * chanceMax) of its group's running total of chance and records each group's total. RandomGroup
+ * then sets the active groupID, and getRandomAI draws across that group's total and returns the
+ * row of that group whose slice holds the draw, so chances act as relative weights in a group.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,7 @@
 
 	/// <summary>
 	/// Start and end of this row's slice in its group's running total; only parse sets them.
+	/// A row whose chance is zero or below gets an empty slice and is never drawn.
 	/// </summary>
 	private float chanceMin;
 	private float chanceMax;
@@ -42,6 +44,11 @@
 	/// </summary>
 	private static int groupUsing = 1;
 	private static List<AIData> s_allDatas = new List<AIData>();
+
+	/// <summary>
+	/// Sum of chance per group, rebuilt by every parse; getRandomAI draws below this total.
+	/// </summary>
+	private static Dictionary<int, float> s_groupTotals = new Dictionary<int, float>();
 
 	public static void RandomGroup()
 	{
@@ -57,17 +64,40 @@
 
 	public static AIData getRandomAI()
 	{
-		// Example: rows with chance 0.3 and 0.7 own [0,0.3) and [0.3,1); a draw of 0.5 returns the
-		// second. A draw of exactly 1.0, or one past a group whose chances sum below 1, matches no
-		// row.
-		float random = UnityEngine.Random.Range(0f, 1f);
+		// Chances are weights within the active group. Rows with chance 0.3 and 0.7 own [0,0.3)
+		// and [0.3,1) and the draw is taken from [0,1]; rows with 0.2 and 0.3 own [0,0.2) and
+		// [0.2,0.5) and the draw is taken from [0,0.5], so each row comes up in proportion to its
+		// chance.
+		float total;
+		if (!s_groupTotals.TryGetValue(groupUsing, out total) || total <= 0f) {
+			// No row of the active group can be drawn; fall back to the first parsed row.
+			return s_allDatas [0];
+		}
+		float random = UnityEngine.Random.Range(0f, total);
+		return pickInGroup(groupUsing, random);
+	}
+
+	/// <summary>
+	/// Returns the row of the group whose slice holds the draw. A draw at or past the group's
+	/// total, which Random.Range can return, goes to the last row of the group with a non-empty
+	/// slice. Only a group without such a row falls back to the first parsed row.
+	/// </summary>
+	private static AIData pickInGroup(int groupID, float random)
+	{
+		AIData last = null;
 		foreach (AIData data in s_allDatas)
 		{
-			if (data.groupID == groupUsing && random >= data.chanceMin && random < data.chanceMax) {
+			if (data.groupID != groupID || data.chanceMax <= data.chanceMin) {
+				continue;
+			}
+			if (random >= data.chanceMin && random < data.chanceMax) {
 			  return data;
 			}
+			last = data;
 		}
-		// Fallback is the first parsed row, whatever its group.
+		if (last != null) {
+			return last;
+		}
 		return s_allDatas [0];
 	}
 
@@ -120,18 +150,21 @@
 		}
 
 		// Running total per group, so rows of one group get back-to-back slices in file order,
-		// e.g. chances 0.2 and 0.5 give [0,0.2) and [0.2,0.7).
-		Dictionary<int, float> dic = new Dictionary<int, float>();
+		// e.g. chances 0.2 and 0.5 give [0,0.2) and [0.2,0.7). A chance of zero or below adds
+		// nothing to the total and leaves the row an empty slice. Totals cover every loaded row,
+		// so they stay right when a second call appends rows.
+		s_groupTotals.Clear();
 		foreach (AIData data in s_allDatas) {
 			float minTmp = 0f;
-			if (dic.ContainsKey(data.groupID)) {
-				minTmp = dic[data.groupID];
+			if (s_groupTotals.ContainsKey(data.groupID)) {
+				minTmp = s_groupTotals[data.groupID];
 			} else {
-				dic.Add(data.groupID, 0f);
+				s_groupTotals.Add(data.groupID, 0f);
 			}
+			float weight = Mathf.Max(0f, data.chance);
 			data.chanceMin = minTmp;
-			data.chanceMax = minTmp + data.chance;
-			dic[data.groupID] += data.chance;
+			data.chanceMax = minTmp + weight;
+			s_groupTotals[data.groupID] = data.chanceMax;
 		}
 	}
 }
